Each proxy type the generator builds ends up in a dynamic assembly of its own, and every one of those assemblies carries the same name. The generator already creates a shared assembly when it is constructed, but it never uses it. Because many loaded assemblies share one name, anything that resolves a proxy type by its assembly-qualified name is ambiguous, and each proxy leaves behind another assembly for the life of the application. All proxies from one generator should live in a single dynamic assembly, and that assembly should take the name it is asked to have.

Today `GenerateType` begins by calling `DefineAssemblyBuilder(inputType.GetType().Name)` and then defines a module named with a fresh GUID on the result. Every first request for a base type therefore creates a brand-new dynamic assembly. The constructor also calls `DefineAssemblyBuilder` and stores the result in `_assemblyBuilder`, but nothing reads that field. So one generator starts with one unused assembly and adds one more for each proxy it builds.

Two separate mistakes hide the fact that all of these assemblies look the same. `DefineAssemblyBuilder` accepts a `name` parameter but hard-codes `"ObservablePropertiesAssembly"` into the `AssemblyName`, so the argument is ignored. The argument passed from `GenerateType` is also wrong: `inputType.GetType().Name` is the name of the reflection type object's own class, probably `RuntimeType`, and not the name of the base type. Even if the parameter were honoured, every assembly would get that same useless name.

Take `GetProxy<Person>()` followed by `GetProxy<Order>()`. Under the present lines this produces two assemblies, each named "ObservablePropertiesAssembly", each holding one GUID-named module with one proxy type. The two proxy types have different `Assembly` instances that report the same name. Under the new lines both proxies are defined in one module of the assembly the constructor created, so `typeof` each proxy's `Assembly` is the same object, still named "ObservablePropertiesAssembly".

I can see two ways out. One is to keep one assembly per proxy and give each a distinct name, for example by passing `inputType.Name` and honouring the parameter. That still adds an assembly per type, and I don't think anything here needs that isolation: the emitors only work on the `TypeBuilder`, the base type and the shared parameters dictionary. The other is to do what the constructor already sets up, which is to use `_assemblyBuilder`. I take the second. The constructor defines a single `ModuleBuilder` once and keeps it in a new readonly field, and `GenerateType` calls `DefineType` on that module. I also make `DefineAssemblyBuilder` use its `name` parameter. The only remaining caller passes "ObservablePropertiesAssembly", so the assembly name does not change, and the method stops lying about what it does.

Sharing one module has consequences I need to check. First, type names must be unique within the module. `GenerateTypeName` already appends a new GUID with underscores in place of hyphens, so "Person_" plus a GUID never repeats. Before, that uniqueness was a nicety. Now it matters, and I'll update that comment to say so.

Second, failure and retry. If an emitor or `CreateType` throws, nothing goes into `_typesMap`, which is the behaviour the existing comment promises. The half-built `TypeBuilder` then stays in the shared module as an uncreated definition. It is never created and never handed out. The retry gets a new GUID name, so it does not clash with the leftover. The failure comment should mention this so nobody is surprised to find a stray definition in the module.

Third, thread safety. `ModuleBuilder` is not meant for concurrent `DefineType` calls. Both the check and the whole generation already run inside `lock (_lockObject)` in `GetProxy`, so every use of the shared module is serialized. I'll say so in the lock comment, because the lock now guards that as well as the cache.

Fourth, the caller. `ProxyViewModelFactory` keeps one static `Generator`, so after this change the whole application has one proxy assembly instead of one per proxied type. The factory's use does not change: `GetProxy<T>` still returns a generated subclass of `T`, built once and cached. The header comment describing how building works gets a clause saying that the class is defined in the generator's single module.

The difference a caller can observe is that proxies for different base types now report the same `Assembly`, where before each had its own. Type names, parents, emitor order and caching all stay as they are. The `constructorParameters` argument of `GetProxy` stays unused, which is out of scope here.

A test should request proxies for two different base types and assert that their `Assembly` values are the same instance and that the assembly's name is "ObservablePropertiesAssembly". It should request the same base type twice and assert that the same `Type` comes back. A third case should make generation throw once, for example with a base type whose emitors fail, then request a valid type and check that it still builds in the same module.

@@ -1,6 +1,7 @@
 /*
  * Creates and caches proxy subclasses: GetProxy returns one generated type per requested base type
- * and builds it on the first request. Building defines a public class that derives from the base
+ * and builds it on the first request. Building defines, in the generator's single dynamic module,
+ * a public class that derives from the base
  * type, runs a fixed list of emitors that all share one parameters dictionary, and stores the
  * created type in the map. The emitor order matters, because later emitors read values that
  * earlier ones put into that dictionary, such as the RaisePropertyChanged method.
@@ -15,24 +16,29 @@
 {
     internal class Generator
     {
+        // Every proxy type is defined in this one dynamic assembly and its single module.
         private readonly AssemblyBuilder _assemblyBuilder;
+        private readonly ModuleBuilder _moduleBuilder;
         private readonly IDictionary<Type, Type> _typesMap = new Dictionary<Type, Type>();
         private readonly object _lockObject = new object();
 
         public Generator()
         {
             _assemblyBuilder = DefineAssemblyBuilder("ObservablePropertiesAssembly");
+            _moduleBuilder = _assemblyBuilder.DefineDynamicModule("ObservablePropertiesModule");
         }
 
         private AssemblyBuilder DefineAssemblyBuilder(string name = "ObservablePropertiesAssembly")
         {
-            return AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName() { Name = "ObservablePropertiesAssembly" }, AssemblyBuilderAccess.Run);
+            return AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName() { Name = name }, AssemblyBuilderAccess.Run);
         }
 
         public Type GetProxy<T>(params object[] constructorParameters)
         {
             // The check and the generation happen under one lock, so concurrent first requests for
             // the same type build it only once. Every later request returns the cached type.
+            // The lock also serializes every use of the shared module builder, which must not
+            // define types from several threads at once.
             lock (_lockObject)
             {
                 if (!_typesMap.ContainsKey(typeof(T)))
@@ -45,11 +51,10 @@
 
         private void GenerateType(Type inputType)
         {
-            // Each generated type gets its own dynamic assembly, and its module is named with a
-            // new GUID.
-            var moduleBuilder = DefineAssemblyBuilder(inputType.GetType().Name).DefineDynamicModule(Guid.NewGuid().ToString());
-
-            var typeBuilder = moduleBuilder.DefineType(
+            // All generated types are defined in the module of the assembly created by the
+            // constructor, so they share one assembly instead of each creating another one that
+            // carries the same name.
+            var typeBuilder = _moduleBuilder.DefineType(
                                         GenerateTypeName(inputType),
                                         TypeAttributes.Public | TypeAttributes.Class);
             typeBuilder.SetParent(inputType);
@@ -59,14 +64,17 @@
                 emittor.Emit();
             }
             // The type is added only after every emitor has finished and CreateType has succeeded.
-            // If any step throws, nothing is cached and the next request tries again.
+            // If any step throws, nothing is cached and the next request tries again. The failed
+            // definition stays uncreated in the shared module; the retry uses a new type name.
             _typesMap.Add(inputType, typeBuilder.CreateType());
 
         }
         private string GenerateTypeName(Type inputType)
         {
             // For a base type Person this yields "Person_" followed by a new GUID whose hyphens
-            // are replaced by underscores, which gives a distinct type name each time.
+            // are replaced by underscores, which gives a distinct type name each time. That is
+            // required because every proxy, including retries after a failed attempt, is defined
+            // in the same module.
             return string.Format("{0}_{1}", inputType.Name, Guid.NewGuid().ToString().Replace("-", "_"));
         }
 
